When the record rises by more than one in a single physics step (for example from 19 to 21, or from 95 to 103), the record display can show two digits in the same place at once. Each place only hides the digit just below the new one, so an older digit stays lit. Every update should leave exactly one hundreds, one tens and one units digit visible, whatever the size of the jump.

FixedUpdate reads the stored "records" value into resultado. It then picks a hundreds branch, and dezenas and unidades pick the tens and units digits. Each step only switches digits on. The only hiding is of the single next-lower digit in the same place, with 9 in the 0 case: c0 to c9 in the hundreds branches, d0 to d9 in dezenas, u0 to u9 in unidades. The existing comment admits this and says the scheme expects the digit to rise one step at a time. The record comes from "rings", which can probably jump by several units between two physics steps, so nothing guarantees that.

Take a record going from 19 to 21. Under the present lines, the step at 21 lands in the 0 to 99 branch and enables c0. dezenas(21) hides d1 and enables d2. unidades(1) hides u0 and enables u1, but u9 from the previous step is never touched. Both u1 and u9 stay visible.

A jump from 95 to 103 is worse. The 100 branch enables c1. dezenas(3) hides d9 and enables d0. unidades(3) hides u2 and enables u3, so u5 stays lit. Start clears all thirty renderers, so the first value is always drawn correctly, and the problem only appears on later steps.

I could make each branch in dezenas and unidades hide the other nine digits of its place. That multiplies the changes across twenty branches. It would also still leave the hundreds place with the same flaw unless every hundreds branch changed too. The simpler cause to remove is that state carries over between steps. So right after reading resultado, if it lies from 0 to 999, I hide all thirty digits, the same way Start does, and let the existing branches switch on the three correct ones. Within that range every branch reaches dezenas with 0 to 99, and every dezenas branch reaches unidades with 0 to 9. So after the step exactly one digit per place is on. With the new lines, 21 after 19 shows only c0, d2 and u1, and 103 after 95 shows only c1, d0 and u3. Renderer state only matters when the frame is drawn, after FixedUpdate finishes, so clearing and re-enabling within one step does not flicker.

The range guard matters. The current code deliberately leaves the display unchanged for a record outside 0 to 999, and hiding unconditionally would blank it instead. The per-branch "hide the lower digit" lines become redundant but stay harmless, so I leave them and the public dezenas and unidades untouched. Those methods keep their behaviour for anyone calling them directly. The comment above the branches and the file's opening description both need rewording to describe the clearing. A test should set "records" to 19, step once, then set "rings" to 21 and step again. It should check that u1 is the only enabled units renderer, and do the same for a 95 to 103 jump across the hundreds.

@@ -1,7 +1,8 @@
 /*
  * Shows the best ring count as three digits (hundreds, tens and units) by turning on or off the
  * renderers of thirty digit objects. Start hides them all. Each FixedUpdate first raises the
- * stored "records" value to "rings" if that is higher. It then picks the hundreds digit and hands
+ * stored "records" value to "rings" if that is higher, and for a record from 0 to 999 hides all
+ * thirty digits again. It then picks the hundreds digit and hands
  * the remainder to dezenas, which picks the tens digit and hands the rest to unidades. A record
  * outside 0 to 999 leaves the display unchanged.
  */
@@ -111,8 +112,42 @@
 		if(PlayerPrefs.GetInt("rings")>PlayerPrefs.GetInt("records"))
 			PlayerPrefs.SetInt("records",PlayerPrefs.GetInt("rings"));
 		resultado = PlayerPrefs.GetInt("records");
-		// Each branch enables its own hundreds digit and hides only the next lower one, with 9 in
-		// the 0 case, so the scheme expects the hundreds digit to rise one step at a time.
+		// The record can jump by more than one between steps, so every digit is hidden first and
+		// the branches below switch on exactly one per place. Out of range leaves the display as is.
+		if(resultado >=0  && resultado <=999){
+			c0.transform.renderer.enabled = false;
+			c1.transform.renderer.enabled = false;
+			c2.transform.renderer.enabled = false;
+			c3.transform.renderer.enabled = false;
+			c4.transform.renderer.enabled = false;
+			c5.transform.renderer.enabled = false;
+			c6.transform.renderer.enabled = false;
+			c7.transform.renderer.enabled = false;
+			c8.transform.renderer.enabled = false;
+			c9.transform.renderer.enabled = false;
+			d0.transform.renderer.enabled = false;
+			d1.transform.renderer.enabled = false;
+			d2.transform.renderer.enabled = false;
+			d3.transform.renderer.enabled = false;
+			d4.transform.renderer.enabled = false;
+			d5.transform.renderer.enabled = false;
+			d6.transform.renderer.enabled = false;
+			d7.transform.renderer.enabled = false;
+			d8.transform.renderer.enabled = false;
+			d9.transform.renderer.enabled = false;
+			u0.transform.renderer.enabled = false;
+			u1.transform.renderer.enabled = false;
+			u2.transform.renderer.enabled = false;
+			u3.transform.renderer.enabled = false;
+			u4.transform.renderer.enabled = false;
+			u5.transform.renderer.enabled = false;
+			u6.transform.renderer.enabled = false;
+			u7.transform.renderer.enabled = false;
+			u8.transform.renderer.enabled = false;
+			u9.transform.renderer.enabled = false;
+		}
+		// Each branch enables its own hundreds digit; hiding the next lower one, with 9 in the
+		// 0 case, is now redundant after the clearing above.
 		if(resultado >=0  && resultado <=99){
 			c9.transform.renderer.enabled = false;
 			c0.transform.renderer.enabled = true;
